A tablespace object records whether its tables, indexes, volumes and growth history have been read, but gives no such sign for tablespace partitions, index partitions or the two generic dataset name lists. An empty list there could mean "no rows" or "never read". There is also no single step that returns an object to its unread state, so a refresh has to reset each list and flag by hand. Give all nine collections a load state, initially not loaded, and offer one operation that forgets all the gathered detail while keeping the page totals.

The comment at the top says that a separate Loaded flag records whether each collection was filled. The constructor does not bear that out. It sets five flags to false: TsVolumesLoaded, TablesLoaded, IxVolumesLoaded, IndexesLoaded and TsGrowthLoaded. The same comment lists tablespace and index partitions and generic dataset names among what the class gathers, and none of those four lists has a flag. So the promise holds for five collections out of nine.

This matters because of how the lists behave. The comment on the partition list says that, like every collection here, the getter creates an empty list on first read or after null was assigned. That is convenient for adding items, but it means a count of zero carries no information about loading. For the five flagged collections a caller can look at the flag instead; for the other four there is nothing to look at.

Take an object whose IxPartitions has never been read from the database, and another whose query ran and found no index partitions. Today both give a list with Count 0, and nothing on the object separates them. With an IxPartitionsLoaded flag the first reads false, and the second reads true once the loading code has set it. The same holds for TsPartitions, TsGenericDSNs and IxGenericDSNs.

The second gap shows up on refresh. Suppose Tables holds 12 items and TablesLoaded is true. Someone who wants fresh data has to set the flag to false and also replace or empty the list. If they only reset the flag and the loader appends, the list ends up with 24 entries, 12 of them stale. The two pieces of state have to move together, and this class owns both, so it is the right place for an operation that moves them. I call it UnloadDetails. After it runs, Tables gives Count 0 and TablesLoaded is false, so an appending loader arrives at 12 again.

The two gaps belong together. An operation that emptied nine lists but could reset only five flags would leave partitions and dataset names looking like genuinely empty results after every refresh. Adding the four flags first makes the reset complete, and the reset gives the flags a meaning beyond the first load.

One option is to infer loading from the backing field, treating null as not loaded. I reject that because the getter itself fills the field: merely binding an unread list to a grid would mark it as read. Another option is to set the flag inside the list setter. That fails for callers who fill the list through the getter, and it would make the new flags behave differently from the existing five, which are plain settable properties. So the four new ones are plain properties too, named on the same pattern.

Inside UnloadDetails I can either call Clear on each list or set the fields to null. Clear would empty a list that some other code may still be holding, such as one bound to a control or being enumerated, and would also allocate lists that were never touched if I went through the getters. Setting the fields to null leaves any list handed out earlier with its items, and the next read creates a new one. The cost is that code which keeps an old reference and goes on adding to it is writing to a detached list, so the method comment says that earlier lists are left alone.

The page totals need a decision. The constructor starts them at 0, and they describe the tablespace as a whole rather than the contents of one list. I leave them alone in UnloadDetails, so an object with TotalTsAllocatedPages at 7200 still reports 7200 afterwards. If a loader adds to a total such as TotalTsVolFree while it reads volumes, a reload after unloading would count twice; that still has to be checked in the loading code before a refresh is switched over, and the comment states that the totals stay so nobody assumes otherwise.

The constructor and the new operation both need every flag at false. Writing that out twice invites the omission that already exists here, where a collection is added and its flag is forgotten. I move the assignments into one private method, ResetLoadedFlags, and call it from both places. A new object still starts with the same five flags at false, plus the four new ones.

The new flags are only as good as the code that sets them. Until the loader marks partitions and dataset names as read, those four flags stay false even when the lists have items, and the comments say that the loading code has to set them. In particular, adding a single dataset name does not raise the flag: names arrive one at a time through a Contains check, so the first one says nothing about whether the set is complete. Existing callers that ignore the new members are not affected, since every present property keeps its name and type.

The comment at the top has to change along with this. Its sentence about the Loaded flag becomes true for every collection, and it should also mention the way back to the unread state, with the page totals excepted. A reader who starts there then learns the whole life of a collection: empty, filled, marked, forgotten.

A test should pin down that a new object has all nine flags false. It should then fill every list, set every flag to true, give the totals non-zero values, and call UnloadDetails, expecting nine empty lists, nine false flags and unchanged totals. It should also hold on to one list from before the call and check that its items are still there and that the property now returns a different instance. Calling the operation on a fresh object, or twice in a row, should simply leave everything unloaded.

@@ -1,8 +1,10 @@
 /*
  * Describes one z/OS tablespace and gathers what belongs to it: tablespace and index partitions,
  * tables, indexes, volumes, growth history and generic dataset names. Each collection is created
- * empty on first read. A separate Loaded flag, false after construction, records whether each
- * collection was filled. Page totals for the tablespace and its indexes start at 0, and the two
+ * empty on first read. Every collection has its own Loaded flag, false after construction, which
+ * the loading code sets once the collection was filled. UnloadDetails drops all collections and
+ * resets all flags so that the details can be read again; it keeps the page totals.
+ * Page totals for the tablespace and its indexes start at 0, and the two
  * TSCalc properties read and write the same fields as TotalTsAllocatedPages and TotalTsUsedPages.
  */
 namespace Quest.Toad.DB2.SpaceAdminZOS
@@ -36,11 +38,7 @@
     #region Constructors
     public SpaceAdminZosTablespace()
     {
-      this.TsVolumesLoaded = false;
-      this.TablesLoaded = false;
-      this.IxVolumesLoaded = false;
-      this.IndexesLoaded = false;
-      this.TsGrowthLoaded = false;
+      ResetLoadedFlags();
 
       m_multipart = false;
       TotalTsAllocatedPages = 0;
@@ -127,6 +125,12 @@
     public int SpaceUsedKB { get; set; }
 
     /// <summary>
+    /// Tells whether TsPartitions was read. The loading code has to set it, also when no rows
+    /// were found.
+    /// </summary>
+    public bool TsPartitionsLoaded { get; set; }
+
+    /// <summary>
     /// Like every collection here, the getter creates an empty list on first read or after null was
     /// assigned, so callers can add items without a null check.
     /// </summary>
@@ -142,6 +146,12 @@
       }
       set { m_tsPartitions = value; }
     }
+
+    /// <summary>
+    /// Tells whether IxPartitions was read. The loading code has to set it, also when no rows
+    /// were found.
+    /// </summary>
+    public bool IxPartitionsLoaded { get; set; }
 
     public List<SpaceAdminZosTsIxPart> IxPartitions
     {
@@ -266,6 +276,12 @@
 
     public DB2ExceptionsIndEnum IDExStatus { get; set; }
 
+    /// <summary>
+    /// Tells whether TsGenericDSNs is complete. Adding a single name does not set it; the loading
+    /// code has to do so after the last one.
+    /// </summary>
+    public bool TsGenericDSNsLoaded { get; set; }
+
     public List<string> TsGenericDSNs
     {
       get
@@ -292,6 +308,12 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether IxGenericDSNs is complete. Adding a single name does not set it; the loading
+    /// code has to do so after the last one.
+    /// </summary>
+    public bool IxGenericDSNsLoaded { get; set; }
+
     public List<string> IxGenericDSNs
     {
       get
@@ -314,6 +336,42 @@
       {
         this.IxGenericDSNs.Add(value);
       }
+    }
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Returns every collection to its unread state, so that a refresh can load the details again.
+    /// The lists are dropped, not cleared: a list handed out earlier keeps its items, and the next
+    /// read of the property creates a new one. The page totals are left as they are.
+    /// </summary>
+    public void UnloadDetails()
+    {
+      m_tsPartitions = null;
+      m_ixPartitions = null;
+      m_tables = null;
+      m_tsVolumes = null;
+      m_indexes = null;
+      m_ixVolumes = null;
+      m_tsGrowth = null;
+      m_tsGenericDSNs = null;
+      m_ixGenericDSNs = null;
+
+      ResetLoadedFlags();
+    }
+
+    private void ResetLoadedFlags()
+    {
+      this.TsPartitionsLoaded = false;
+      this.IxPartitionsLoaded = false;
+      this.TsVolumesLoaded = false;
+      this.TablesLoaded = false;
+      this.IxVolumesLoaded = false;
+      this.IndexesLoaded = false;
+      this.TsGrowthLoaded = false;
+      this.TsGenericDSNsLoaded = false;
+      this.IxGenericDSNsLoaded = false;
     }
     #endregion
   }
